The loadout can report how many times an upgrade has been taken, but it cannot record one being taken, and it has no idea how far any upgrade may go. Every counter can grow without limit. More move speed keeps scaling the ship, more fire rate keeps shrinking the cooldown, and the only cap anywhere is a hard-coded shield limit kept elsewhere. The loadout should know a maximum for each upgrade. It should say whether an upgrade can still be offered, and it should take an upgrade by id without ever going past its maximum.

Right now the loadout is a bag of eight settable ints plus derived numbers. GetStack is the one place that ties an UpgradeId to a counter, and it only reads. It sends MoveSpeed to MoveSpeedStacks, SpreadShot to ExtraBulletStacks, Shield to ShieldCharges and so on, and any other id gives 0. There is no matching way to write. Whoever applies an upgrade has to repeat that mapping in its own switch and pick the right property by hand. Nothing stops a counter from climbing forever either.

The effects of unbounded counters are easy to see in the formulas. MaxSpeedMultiplier is 1.0 + 0.20 * MoveSpeedStacks, so ten stacks doubles and a half again, 3.0, and nothing ever flattens it. FireCooldownMultiplier is 0.82 raised to FireRateStacks, which heads toward zero. Six stacks already give about 0.304, and more stacks just keep cutting the cooldown. ProjectileCount is 1 + ExtraBulletStacks, so the spread keeps widening. The one place the program does limit anything is shield: the player clamps ShieldCharges with a minimum against 3 when a charge is added. That is a magic number living outside the class whose whole job is upgrade counts.

I want the loadout to own the caps. I'll give it one public constant per counter. There is a static GetMaxStack(UpgradeId) that maps ids to those caps with the same shape of switch as GetStack, and a CanTake(UpgradeId) that is true while the current count is below the cap. There is also an AddStack(UpgradeId) that raises the matching counter by one and returns true, or returns false and leaves everything alone when the upgrade is capped. The write side needs an inverse of GetStack, so I'll add a private SetStack with a switch that mirrors GetStack case for case. AddStack is then simply a CanTake check followed by SetStack(id, GetStack(id) + 1). Because the read and write both go through the same id mapping, the comment in GetStack should say the two switches must be kept in step.

The code suggests another route: clamp inside each property setter. I'm not taking it. The counters are plain auto-properties that callers set directly. The player already writes ShieldCharges with its own minimum and decrements it when a charge is spent, and Clear assigns zero to each one. Clamping in setters would change what those writes do today and would quietly swallow values. That is a worse failure mode than an explicit false from AddStack. So the properties stay as they are, and direct assignment still bypasses the caps. I'll say that plainly in the class header comment so nobody assumes the caps are enforced everywhere. The derived properties stay untouched too, because the formulas themselves are fine once the counts are bounded.

For the cap values I'll set shield to 3, which matches the clamp the player already applies, so moving shield handling onto AddStack later doesn't change behaviour. The rest get values that keep the formulas in a sane range. Move speed gets 5, which tops MaxSpeedMultiplier and ThrustMultiplier out at 2.0. Fire rate gets 6, for a cooldown multiplier of roughly 0.304. Spread shot and bigger bullets get 4 each, so ProjectileCount reaches 5, BulletDamage 5 and BulletScale 2.4. Projectile speed gets 4, giving a BulletSpeedMultiplier of 2.0. Magnet gets 3, so MagnetRadius reaches 275 and MagnetPullSpeed 510. Extra life gets 3. GetMaxStack is static because the caps don't depend on any instance, which also lets upgrade-offer code ask about a cap without holding a loadout.

Edge cases need care. An UpgradeId that GetStack doesn't list reads 0 and has a cap of 0 in GetMaxStack, so CanTake is false and AddStack returns false without touching anything. That matches the "not listed means nothing" rule GetStack already follows. If some caller has assigned a counter above its cap directly, CanTake is false and AddStack refuses, but the value is not pulled back down. A negative counter counts as below the cap, so AddStack moves it up by one, which seems the least surprising choice. SetStack's switch has no default branch, so an unlisted id is a no-op there, though AddStack never reaches it in that case anyway.

Two examples make the behaviour concrete. With ShieldCharges at 2, AddStack(UpgradeId.Shield) returns true and ShieldCharges becomes 3. Calling it again returns false and ShieldCharges stays 3, which is what the player's own clamp produces today. With MoveSpeedStacks at 5, MaxSpeedMultiplier reads 2.0. Under the present lines there is simply no way through the class to stop a sixth stack. Under the new lines AddStack(UpgradeId.MoveSpeed) returns false, CanTake reports false, and the multiplier stays 2.0.

Nothing any caller does today changes. GetStack, Clear, every counter property and every derived number keep their exact results. The additions are purely new members: the caps, GetMaxStack, CanTake and AddStack. The player's direct shield arithmetic still compiles and behaves identically. Whether it should switch to AddStack is a later decision, and it probably should, together with whatever code presents upgrade choices, so capped upgrades stop being offered.

A test should pin down several things. AddStack must raise exactly the counter that GetStack reads for every listed id, which is what guards the two switches against drifting apart. It must return false at exactly the cap and not before, so that for each id the count after repeated calls equals GetMaxStack(id). An unlisted id must return false and leave every counter at its prior value. Clear followed by AddStack must start again from zero. And a counter set above its cap directly must be left unchanged by AddStack.

@@ -2,7 +2,9 @@
  * Holds how many times each upgrade has been taken and turns those counts into the ship's gameplay
  * numbers. The counters are plain settable ints, and every multiplier, radius and count is
  * computed on each read, so a change to a counter shows up at the next read. GetStack maps an
- * upgrade id to its counter, and Clear sets every counter back to zero.
+ * upgrade id to its counter, AddStack raises that counter by one unless the upgrade has reached
+ * its cap from GetMaxStack, and Clear sets every counter back to zero. Setting a counter
+ * directly bypasses the caps.
  */
 namespace Groids;
 
@@ -17,6 +19,16 @@
 	public int MagnetStacks { get; set; }
 	public int ExtraLifeStacks { get; set; }
 	public int ShieldCharges { get; set; }
+
+	/// <summary>Caps enforced by AddStack. The counters above are not clamped on set.</summary>
+	public const int MaxMoveSpeedStacks = 5;
+	public const int MaxFireRateStacks = 6;
+	public const int MaxExtraBulletStacks = 4;
+	public const int MaxBulletSizeStacks = 4;
+	public const int MaxProjectileSpeedStacks = 4;
+	public const int MaxMagnetStacks = 3;
+	public const int MaxExtraLifeStacks = 3;
+	public const int MaxShieldCharges = 3;
 
 	/// <summary>
 	/// Both movement multipliers grow linearly and always match, e.g. 3 stacks gives 1.6.
@@ -49,9 +61,32 @@
 	/// </summary>
 	public float MagnetPullSpeed => 240.0f + 90.0f * MagnetStacks;
 
+	/// <summary>
+	/// Highest count an upgrade can reach through AddStack. Ids not listed have a cap of 0.
+	/// </summary>
+	public static int GetMaxStack(UpgradeId id)
+	{
+		return id switch
+		{
+			UpgradeId.MoveSpeed => MaxMoveSpeedStacks,
+			UpgradeId.FireRate => MaxFireRateStacks,
+			UpgradeId.SpreadShot => MaxExtraBulletStacks,
+			UpgradeId.BiggerBullets => MaxBulletSizeStacks,
+			UpgradeId.ExtraLife => MaxExtraLifeStacks,
+			UpgradeId.Shield => MaxShieldCharges,
+			UpgradeId.Magnet => MaxMagnetStacks,
+			UpgradeId.ProjectileSpeed => MaxProjectileSpeedStacks,
+			_ => 0,
+		};
+	}
+
+	/// <summary>True while the upgrade is below its cap and can be taken again.</summary>
+	public bool CanTake(UpgradeId id) => GetStack(id) < GetMaxStack(id);
+
 	public int GetStack(UpgradeId id)
 	{
 		// Shield reads ShieldCharges. Any id not listed returns 0.
+		// SetStack mirrors this mapping; keep the two in step.
 		return id switch
 		{
 			UpgradeId.MoveSpeed => MoveSpeedStacks,
@@ -66,6 +101,21 @@
 		};
 	}
 
+	/// <summary>
+	/// Takes one more of the upgrade. Returns false and changes nothing when the upgrade is
+	/// already at its cap or the id is not listed.
+	/// </summary>
+	public bool AddStack(UpgradeId id)
+	{
+		if (!CanTake(id))
+		{
+			return false;
+		}
+
+		SetStack(id, GetStack(id) + 1);
+		return true;
+	}
+
 	public void Clear()
 	{
 		MoveSpeedStacks = 0;
@@ -76,6 +126,21 @@
 		MagnetStacks = 0;
 		ExtraLifeStacks = 0;
 		ShieldCharges = 0;
+	}
+
+	private void SetStack(UpgradeId id, int value)
+	{
+		switch (id)
+		{
+			case UpgradeId.MoveSpeed: MoveSpeedStacks = value; break;
+			case UpgradeId.FireRate: FireRateStacks = value; break;
+			case UpgradeId.SpreadShot: ExtraBulletStacks = value; break;
+			case UpgradeId.BiggerBullets: BulletSizeStacks = value; break;
+			case UpgradeId.ExtraLife: ExtraLifeStacks = value; break;
+			case UpgradeId.Shield: ShieldCharges = value; break;
+			case UpgradeId.Magnet: MagnetStacks = value; break;
+			case UpgradeId.ProjectileSpeed: ProjectileSpeedStacks = value; break;
+		}
 	}
 
 	private static float Pow(float value, int exp)
